Changing the address, port or server name in the TCP server dialog does nothing while the server is running. The new values only sit in the dialog until the user switches the server off and on again. Meanwhile the checkbox still shows the server as enabled, so the dialog reads as if the server were running with settings it is not using.

Changes made while the server runs should take effect right away. Out-of-range values must still be rejected with the same messages as today. Opening the dialog must not disturb a server that is already running.

Today the only point where the dialog's settings reach the server is the `ServerEnabled` setter. When the requested state differs from `serverEnabled` and the new state is true, it builds an `IPAddress` from `byte0` to `byte3`, writes `Server.Port` and `Server.ServerName`, and calls `Server.Connect()`. The setters of `Byte0` to `Byte3`, `Port` and `ServerName` only write their backing fields. For the bytes and the port they range-check first.

So if the server is already connected when the user edits a field, the field changes and nothing else happens. The server keeps whatever it was given at the last `Connect`. The comment on `ServerEnabled` says Connect "uses the dialog's values", which suggests the server takes its address, port and name when it connects. That means a live change needs a reconnect, not just a property write. I infer this from the comment rather than from the server's code, so "probably" is the honest word for it.

Here is an example. The server runs on 192.168.0.10 port 502 and the user sets `Port` to 5020. Today `port` becomes 5020, `Server.Port` stays 502, and the server keeps listening on 502. The checkbox stays ticked. Only unchecking and re-checking applies 5020. With the change, the `Port` setter sees the server connected, disconnects it, pushes 5020 together with the current bytes and name, connects again, and raises `ServerEnabled` so the checkbox re-reads `Server.IsConnected`.

I could add a separate apply button or a "pending changes" indicator instead. That would mean new XAML and a second notion of "current settings", and this class only owns its code-behind. The natural place is the setters themselves. Each setter already has to validate, and now it also decides whether a running server needs to pick up the new value. A stopped server needs nothing: the next time `ServerEnabled` turns on, the values are pushed anyway.

To keep the push in one place, I move the three assignments out of the `ServerEnabled` setter into a private `ApplySettings` method. Both the enable path and the new restart path call it. The casts stay as they are. `(byte)byteN` and `(int)this.Port` are still lossless because the range checks run before any field is written. I update the comment on `Port` to say the cast happens when settings are applied rather than "when enabling".

The restart itself goes in `RestartIfRunning`. It returns at once when `Server.IsConnected` is false. Otherwise it calls `Disconnect`, `ApplySettings` and `Connect`. I wrap that in try/finally so `ServerEnabled` is raised even if `Connect` throws for a port that cannot be bound. The checkbox then reflects whatever `IsConnected` really says afterwards, and the exception still travels to the caller as it would from the enable path today. I don't catch or translate it, because the file's own style is to let `Exception` out of setters.

The four byte setters are nearly identical. After this change each of them would also need an equality check, a property-changed notification and the restart call. I fold them into one `SetAddressByte(ref int field, int value, string propName)` helper. It keeps the exact check and builds the message from `byte.MaxValue`, giving "Value must be between 0 and 255!", which is the text all four setters produce now. Byte3 already built its message that way; the other three had the literal, and the strings are equal. The public property names and types stay, so XAML bindings to `Byte0` to `Byte3` keep working.

Each setter skips the work when the new value equals the field. This matters in two ways. A binding that writes back an unchanged value must not bounce a live server. And the notifications stay meaningful. For example, setting `Byte3` to 10 when it is already 10 now does nothing. Setting it to 300 throws the same message as before and leaves the server untouched, because the check runs before the comparison.

Each setter now raises its own property name. Until now `Byte0`, `Port` and `ServerName` never notified. That was harmless only because nobody but the bound control wrote them. With notifications, any other writer shows up in the UI too.

The constructor needs care. It assigns `this.ServerName = this.Server.ServerName` through the setter. The field starts as "BriveLio.0", so with the new setter any different server name would count as a change, and a dialog opened on a running server would restart it during construction. The constructor already writes `byte0` to `byte3` and `port` directly. I make the name follow the same pattern, `this.serverName = ...`, and widen the comment so it says why: the setters would also restart a running server. The class summary saying both initial values are replaced by the server's own name and port stays true.

One consequence is worth stating rather than hiding. The address is four separately bound fields. Changing 192.168.0.10 to 10.0.0.5 on a running server means four edits, and each one that actually changes a byte reconnects once, passing through addresses like 10.168.0.10 along the way. With default TextBox bindings that update on lost focus, that is one reconnect per field the user leaves. That is acceptable for a settings dialog and much better than silently keeping the old address. A combined address property would avoid it but would change the binding surface, which I am not touching now.

The `SensorWrapper` bridges live in `Server.BridgeManager`, not in the connection. A disconnect and connect probably leaves the mappings intact, just as toggling the checkbox does today. I don't change anything there, but it should be checked against the server class.

A test should pin down several things. With a connected server, setting `Port` to a new value ends with `Server.Port` equal to it and `IsConnected` true. Setting it to the same value calls neither `Disconnect` nor `Connect`. With a disconnected server, changing any field leaves `Server` untouched until `ServerEnabled` is set to true. Out-of-range bytes and ports still throw with the old messages. Constructing the dialog on a connected server does not reconnect it.

@@ -51,16 +51,14 @@
             set
             {
                 // Connect or Disconnect runs only when the requested state differs. On enabling,
-                // the four address bytes, the port and the name are pushed to the server first, so
-                // Connect uses the dialog's values.
+                // the four address bytes, the port and the name are pushed to the server first by
+                // ApplySettings, so Connect uses the dialog's values.
                 if (serverEnabled != value)
                 {
                     serverEnabled = value;
                     if (serverEnabled)
                     {
-                        Server.Ip = new IPAddress(new byte[] {(byte)byte0,(byte)byte1,(byte)byte2,(byte)byte3});
-                        Server.Port = (int)this.Port;
-                        Server.ServerName = this.ServerName;
+                        ApplySettings();
                         Server.Connect();
                     }
                     else
@@ -83,7 +81,12 @@
             }
             set
             {
+                // An unchanged name does nothing; a new one is announced and, if the server is
+                // running, takes effect at once through a restart.
+                if (serverName == value) return;
                 serverName = value;
+                this.RaisePropertyChanged("ServerName");
+                RestartIfRunning();
             }
         }
 
@@ -95,10 +98,7 @@
             }
             set
             {
-                // An out-of-range value throws before the field is written, so each byte field
-                // stays within 0 to 255 and the byte casts made when enabling lose nothing.
-                if (value < byte.MinValue || value > byte.MaxValue) throw new Exception("Value must be between 0 and 255!");
-                byte0 = value;
+                SetAddressByte(ref byte0, value, "Byte0");
             }
         }
         public int Byte1
@@ -110,8 +110,7 @@
             }
             set
             {
-                if (value < byte.MinValue || value > byte.MaxValue) throw new Exception("Value must be between 0 and 255!");
-                byte1 = value;
+                SetAddressByte(ref byte1, value, "Byte1");
             }
         }
         public int Byte2
@@ -122,8 +121,7 @@
             }
             set
             {
-                if (value < byte.MinValue || value > byte.MaxValue) throw new Exception("Value must be between 0 and 255!");
-                byte2 = value;
+                SetAddressByte(ref byte2, value, "Byte2");
             }
         }
 
@@ -135,10 +133,7 @@
             }
             set
             {
-                // Same rule as the other bytes; the message is built from byte.MaxValue, which
-                // gives the same text.
-                if (value < byte.MinValue || value > byte.MaxValue) throw new Exception("Value must be between 0 and " + byte.MaxValue + "!");
-                byte3 = value;
+                SetAddressByte(ref byte3, value, "Byte3");
             }
         }
 
@@ -150,11 +145,29 @@
             }
             set
             {
-                // Limits the port to 0 to 65535, so the int cast made when enabling keeps the
-                // value unchanged.
+                // Limits the port to 0 to 65535, so the int cast made when the settings are
+                // applied keeps the value unchanged. A new port restarts a running server.
                 if (value < ushort.MinValue || value > ushort.MaxValue) throw new Exception("Value must be between 0 and " + ushort.MaxValue + "!");
+                if (port == value) return;
                 port = value;
-            }
+                this.RaisePropertyChanged("Port");
+                RestartIfRunning();
+            }
+        }
+
+        /// <summary>
+        /// Shared setter for the four address bytes. An out-of-range value throws before the field
+        /// is written, so each byte field stays within 0 to 255 and the byte casts made when the
+        /// settings are applied lose nothing. An unchanged value does nothing; a new one is
+        /// announced and restarts a running server.
+        /// </summary>
+        private void SetAddressByte(ref int field, int value, string propName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue) throw new Exception("Value must be between 0 and " + byte.MaxValue + "!");
+            if (field == value) return;
+            field = value;
+            this.RaisePropertyChanged(propName);
+            RestartIfRunning();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,11 +177,44 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Copies the dialog's address bytes, port and name to the server.
+        /// </summary>
+        private void ApplySettings()
+        {
+            Server.Ip = new IPAddress(new byte[] {(byte)byte0,(byte)byte1,(byte)byte2,(byte)byte3});
+            Server.Port = (int)this.Port;
+            Server.ServerName = this.ServerName;
+        }
+
+        /// <summary>
+        /// The server takes its address, port and name when it connects, so a change made while it
+        /// runs is applied by disconnecting, pushing the dialog's values and connecting again. A
+        /// stopped server is left alone; the values reach it the next time ServerEnabled is set.
+        /// ServerEnabled is announced afterwards, even if Connect throws, so bindings show the
+        /// real connection state.
+        /// </summary>
+        private void RestartIfRunning()
+        {
+            if (!Server.IsConnected) return;
+            try
+            {
+                Server.Disconnect();
+                ApplySettings();
+                Server.Connect();
+            }
+            finally
+            {
+                this.RaisePropertyChanged("ServerEnabled");
+            }
+        }
+
         public TcpServerDialog(ModbusTcpServer server)
         {
             this.Server = server;
             // Reads the first four bytes, the length of an IPv4 address, and writes the fields
-            // directly rather than through the range-checked setters.
+            // directly rather than through the setters, which would range-check and would also
+            // restart a server that is already running when the dialog opens.
             byte[] address = this.Server.Ip.GetAddressBytes();
             this.byte0 = address[0];
             this.byte1 = address[1];
@@ -177,7 +223,7 @@
 
             this.port = this.Server.Port;
 
-            this.ServerName = this.Server.ServerName;
+            this.serverName = this.Server.ServerName;
             this.DataContext = this;
             Owner = Application.Current.MainWindow;
             InitializeComponent();
